When a scene holds more than one BirdParty, every party asks the shared renderer to upload and draw the whole flock each frame, including the birds of the other parties. The same birds are submitted once per party, and the earlier submissions use positions that the remaining parties have not updated yet. Each frame the whole shared flock should be drawn exactly once, after all active parties have moved their birds, however many parties exist. A scene with a single party should still draw every frame. This matters because the drawing cost now grows with parties times birds.

At the end of its Update, each party steps its own birds with b.Update(dt) and then calls BirdRenderer.Update(). The comment there says what that call covers: every bird in the shared PartList, including birds of other parties. So the call is global work, yet it sits in per-party code. One party makes that harmless. With two or more, the global work repeats once per party within a single frame.

Take three active parties with 20 birds each. PartList holds 60 birds, and the present lines call BirdRenderer.Update() three times in a frame, so 180 birds are submitted to show 60. With the draw limited to once per frame, there is one call covering 60 birds. For one party of 20 birds the count is one call and 20 birds both before and after, so the common scene keeps its workload.

There is an ordering fault as well. In that three-party scene, when the first party reaches its draw, its own 20 birds hold this frame's positions but the other 40 still hold last frame's. Only the third call sees everything up to date. Whether the stale submissions show as ghosting depends on how the renderer queues its work, which I would have to check, but submitting them is wrong either way. It also means that letting the first party draw at the end of its Update and skipping the rest is not enough: that would keep precisely the stale call and drop the good one.

That points to LateUpdate. Unity runs it after all Update calls of the frame, so by then every active party has stepped its birds. The first party to get there can draw for everyone, and the others return. To know whether the draw has already happened I compare Time.frameCount with a static value holding the frame of the last draw. It has to be static because the fact belongs to the shared renderer and not to any one party, the same reason partyCount is static.

I considered counting parties as they finish Update and drawing when the count reaches partyCount. That breaks as soon as one party is disabled: it still counts in partyCount but never runs Update, so the flock would stop being drawn. Naming one party as the drawing owner has a similar weakness, since ownership would need handing over whenever the owner is disabled or destroyed. The frame comparison needs neither. Whichever enabled party runs LateUpdate first does the work, and birds of a disabled party remain in the shared list and get drawn, as they do today while any other party is active.

Two edges need care. LateUpdate must respect isInlt just as Update does, because a party that has not finished Inlt should not trigger a draw; the comment on isInlt has to mention both methods. The other edge is the release in OnDestroy. When the last party goes, BirdRenderer is released and set to null, and the remembered frame should go back to -1 with it. Otherwise a renderer created later could inherit a frame number that happens to match, for example when static values survive between play sessions in the editor, and miss a draw.

Moving the call later in the frame is a small timing change. Anything that reads the renderer's output between Update and LateUpdate would notice, though that is probably nobody. If the renderer culls against the camera, a camera script that also moves in LateUpdate may run before or after the draw, so that is worth checking in GPUInstanceDrawerV2. The opening comment of the file says each party asks the renderer to draw every frame, which stops being true, so it should describe the single shared draw.

A play mode test should pin down a few things: with three parties, exactly one renderer update happens per frame; at that moment all parties' birds have this frame's positions; disabling any one party still leaves one draw per frame; and a single party draws every frame. Destroying all parties and creating a new one should draw again from the new party's first frame.

@@ -4,8 +4,9 @@
  * party-wide state machine on timers. A state change only becomes a bird's target state, which
  * each bird adopts after its own random delay, so the flock does not switch all at once. Each
  * frame the party moves a virtual target along a circle, advances its timer, updates every bird's
- * position, rotation and animation range, and then asks the renderer to upload and draw. A static
- * counter lets the last destroyed party release the shared GPU buffers.
+ * position, rotation and animation range. Once every party has done so, the first one to reach
+ * LateUpdate asks the renderer to upload and draw the birds of all parties, once per frame. A
+ * static counter lets the last destroyed party release the shared GPU buffers.
  */
 using UnityEngine;
 using PlaceFinderTools;
@@ -22,6 +23,11 @@
     /// Number of parties currently using BirdRenderer
     /// </summary>
     private static int partyCount;
+    /// <summary>
+    /// Time.frameCount of the last frame in which BirdRenderer was drawn, or -1 when the current
+    /// renderer has not been drawn yet. Shared by all parties, so only one of them draws per frame.
+    /// </summary>
+    private static int lastDrawFrame = -1;
     public Mesh birdMesh;
     public Material BirdMat;
     /// <summary>
@@ -132,7 +138,7 @@
     /// </summary>
     [System.NonSerialized] public bool isFood;
     /// <summary>
-    /// Set at the end of Inlt. Update does nothing until then.
+    /// Set at the end of Inlt. Update and LateUpdate do nothing until then.
     /// </summary>
     [System.NonSerialized] public bool isInlt;
     /// <summary>
@@ -328,6 +334,20 @@
         {
             b.Update(dt);
         }
+    }
+
+    /// <summary>
+    /// Draws the shared renderer once per frame. LateUpdate runs after every party's Update, so all
+    /// birds already hold this frame's positions, whichever party gets here first.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.isInlt)
+            return;
+        // Another party has already drawn all birds in this frame.
+        if (lastDrawFrame == Time.frameCount)
+            return;
+        lastDrawFrame = Time.frameCount;
         // Uploads and draws every bird in the shared PartList, including birds of other parties.
         BirdRenderer.Update();
     }
@@ -369,6 +389,8 @@
         // a later party creates a new renderer.
         BirdRenderer.Release();
         BirdRenderer = null;
+        // The next renderer starts without a drawn frame, so its first draw is never skipped.
+        lastDrawFrame = -1;
     }
 
     /// <summary>
